On newer Windows versions the folder dialog always opens at the folder the caller passes in, however recently the user picked another one, and cancelling it replaces the recorded selection with that default. The older dialog does the opposite: it honours the caller's folder only once, then reopens wherever it was last, even on a refused folder.

Both dialogs should open at the last allowed folder chosen in this session, or its nearest surviving parent if it has gone, and otherwise at the caller's folder. Cancelling either should leave the recorded selection alone. Refused folders are still recorded and reported as now.

The two dialog routes disagree about where the user starts. The newer one builds a fresh CommonOpenFileDialog each time and sets InitialDirectory to InitialFolder, so it knows nothing of earlier picks. The legacy one keeps a static FolderBrowserDialog and passes InitialFolder only in the object initializer, so the argument counts once and after that the dialog carries its own SelectedPath along. Neither is a deliberate policy; each falls out of how long the dialog object happens to live.

For someone scanning several folders in a row, the newer route is the more annoying. The program's inner view passes the user's My Pictures folder on every call, so anyone whose photos sit on another drive has to navigate there from scratch each time. The legacy route is better at this, but it also reopens on a folder that has just been refused, which is a poor place to begin another attempt.

There is a related flaw in the newer route: it assigns InitialFolder to _folderPath before showing the dialog. If the user cancels, the path chosen earlier is gone and GetSelectedFolder returns a folder nobody picked. The legacy route writes _folderPath only after a confirmed selection. Since the aim is for the picker to remember what the user chose, a cancelled dialog should not erase that choice on one route and keep it on the other.

I want one rule shared by both routes, so the memory has to live outside either dialog. _folderPath itself cannot serve, because it deliberately holds refused selections as well, and the view reads it for NotAllowed so that the scan can report the folder as forbidden. A second static field, _lastAllowedFolder, holds only accepted folders, and _folderPath keeps its meaning as the last selection of any kind.

Both routes also repeat the same sequence: store the path, ask IsDirectoryAllowed, return NotAllowed or Ok. Remembering the accepted folder would have to be written into both copies, so I move the sequence into StoreSelection and let each route hand over its path. The order stays as it is, with _folderPath set before the check, so a refused path is still what GetSelectedFolder returns.

The starting point comes from GetStartFolder. It takes _lastAllowedFolder and climbs with Path.GetDirectoryName until Directory.Exists says yes, and falls back to InitialFolder when there is nothing left to climb. The climb matters in a duplicate finder, where a folder can well be tidied away between two scans. Its parent is a far better start than My Pictures, and it costs only a short loop.

Take InitialFolder as C:\Users\me\Pictures and a first pick of D:\Photos\2019 that is allowed. On the newer route today, the second call opens at C:\Users\me\Pictures, and cancelling it makes GetSelectedFolder return that same Pictures path. With the new lines the second call opens at D:\Photos\2019, and cancelling leaves GetSelectedFolder returning D:\Photos\2019. If 2019 has been deleted in the meantime, GetStartFolder yields D:\Photos. If drive D: is gone altogether, the climb reaches D:\, GetDirectoryName gives null for the root, and the dialog opens at Pictures.

Now suppose the second pick is C:\Windows and IsDirectoryAllowed refuses it. StoreSelection records C:\Windows in _folderPath and returns NotAllowed, as both routes do already. _lastAllowedFolder is still D:\Photos\2019, so the third dialog opens there. On the legacy route that is a visible difference, because today the reused dialog would still have C:\Windows selected.

A folder picker can probably hand back a shell location that is not a plain directory path. If such a string were remembered, Path.GetDirectoryName might throw on it at every later call, before any dialog appears. StoreSelection therefore remembers a path only when Directory.Exists confirms it. The selection itself is still recorded and reported as Ok, so only the starting point of the next dialog is affected.

For the legacy dialog I considered creating a new instance per call, as the newer route does. That would work, but it is not needed: assigning SelectedPath before each ShowDialog already overrides whatever the reused object held. Keeping the instance leaves that part of the code alone, and the comment above the method only has to say that InitialFolder now applies every time. I also leave the memory in a static field and do not save it between runs, since that would mean a new user setting, which is a separate decision.

One cost to accept is that Directory.Exists can be slow on a network share that has dropped out, and the climb may ask more than once. Share paths are seldom deep, and the question is asked only when a dialog is about to open or an allowed folder has just been picked, so I do not think it warrants a background check. The other visible change is that GetSelectedFolder now returns null after a first dialog that is cancelled on the newer route. The inner view reads it only when the result is not Closed, so it is unaffected; any other reader still has to be checked for leaning on the default after a cancel.

The dialogs themselves are awkward to automate, so tests should aim at the two helpers, probably through reflection or by hand. They should pin down that with nothing remembered the caller's folder comes back, that an existing remembered folder wins over it, that a deleted one gives its nearest existing parent, and that a missing root gives the caller's folder again. A refused selection must change GetSelectedFolder but not the next starting point, and a manual pass on each route should confirm that cancelling changes neither.

@@ -3,6 +3,8 @@
  * GetSelectedFolder reads back. ShowDialog uses the shell CommonOpenFileDialog on versions newer
  * than NT 6.1 and the Windows Forms FolderBrowserDialog otherwise. Both routes pass the selection
  * to CleanKeeper.Helpers.DirectoryChecker.IsDirectoryAllowed and report Ok, NotAllowed or Closed.
+ * Both open at the last allowed selection of this session, or at the caller's initial folder
+ * when there is none to return to.
  */
 using System;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -16,11 +18,13 @@
     {
         public enum FolderPickerResult { Ok, Closed, NotAllowed }
         private static string _folderPath;
+        // Last selection that was allowed and existed on disk; null until there is one.
+        private static string _lastAllowedFolder;
         static System.Windows.Forms.FolderBrowserDialog legacyFbd;
 
         /// <summary>
-        /// Returns the last path stored by a dialog, including one reported as NotAllowed. After
-        /// the newer dialog is closed, this is the initial folder; before any dialog it is null.
+        /// Returns the last path selected in a dialog, including one reported as NotAllowed.
+        /// Closing a dialog leaves it unchanged; before any selection it is null.
         /// </summary>
         public static string GetSelectedFolder()
         {
@@ -41,8 +45,8 @@
 
 
         /// <summary>
-        /// The dialog is created on the first call and then reused, so InitialFolder only applies
-        /// the first time. Later calls open at the previous selection.
+        /// The dialog is created on the first call and then reused. InitialFolder is selected
+        /// again on every call, whatever the dialog held before.
         /// </summary>
         private static FolderPickerResult ShowDialogLegacy(string InitialFolder)
         {
@@ -50,50 +54,74 @@
             {
                 legacyFbd = new System.Windows.Forms.FolderBrowserDialog()
                 {
-                    RootFolder = Environment.SpecialFolder.MyComputer,
-                    SelectedPath = InitialFolder
+                    RootFolder = Environment.SpecialFolder.MyComputer
                 };
             }
+            legacyFbd.SelectedPath = InitialFolder;
 
             if (legacyFbd.ShowDialog() == System.Windows.Forms.DialogResult.OK && !string.IsNullOrWhiteSpace(legacyFbd.SelectedPath))
             {
-                _folderPath = legacyFbd.SelectedPath;
-                if (CleanKeeper.Helpers.DirectoryChecker.IsDirectoryAllowed(_folderPath) == false)
-                {
-                    return FolderPickerResult.NotAllowed;
-                }
-                return FolderPickerResult.Ok;
+                return StoreSelection(legacyFbd.SelectedPath);
             }
             else return FolderPickerResult.Closed;
+        }
+
+        /// <summary>
+        /// Picks the folder a dialog opens at: the last allowed selection or, if that no longer
+        /// exists, its closest parent that does. Without either, it is InitialFolder.
+        /// </summary>
+        private static string GetStartFolder(string InitialFolder)
+        {
+            string folder = _lastAllowedFolder;
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (System.IO.Directory.Exists(folder))
+                {
+                    return folder;
+                }
+                folder = System.IO.Path.GetDirectoryName(folder);
+            }
+            return InitialFolder;
+        }
+
+        /// <summary>
+        /// Records the path chosen in either dialog and reports whether it may be used. Only an
+        /// allowed folder that exists on disk is remembered as the next place to open at.
+        /// </summary>
+        private static FolderPickerResult StoreSelection(string selectedPath)
+        {
+            _folderPath = selectedPath;
+            if (CleanKeeper.Helpers.DirectoryChecker.IsDirectoryAllowed(_folderPath) == false)
+            {
+                return FolderPickerResult.NotAllowed;
+            }
+            if (System.IO.Directory.Exists(_folderPath))
+            {
+                _lastAllowedFolder = _folderPath;
+            }
+            return FolderPickerResult.Ok;
         }
 
         public static FolderPickerResult ShowDialog(string InitialFolder)
         {
             try
             {
+                string startFolder = GetStartFolder(InitialFolder);
                 if (!IsWindows7OrBelow())
                 {
                     using CommonOpenFileDialog _dialog = new CommonOpenFileDialog();
                     _dialog.IsFolderPicker = true;
                     _dialog.EnsurePathExists = true;
                     _dialog.Multiselect = false;
-                    _dialog.InitialDirectory = InitialFolder;
-                    // Set before the dialog is shown, so cancelling leaves GetSelectedFolder
-                    // returning the initial folder.
-                    _folderPath = InitialFolder;
+                    _dialog.InitialDirectory = startFolder;
                     if (_dialog.ShowDialog() == CommonFileDialogResult.Ok)
                     {
-                        _folderPath = _dialog.FileName;
-                        if (CleanKeeper.Helpers.DirectoryChecker.IsDirectoryAllowed(_folderPath) == false)
-                        {
-                            return FolderPickerResult.NotAllowed;
-                        }
-                        return FolderPickerResult.Ok;
+                        return StoreSelection(_dialog.FileName);
                     }
                     else return FolderPickerResult.Closed;
                 }
                 else
-                    return ShowDialogLegacy(InitialFolder);
+                    return ShowDialogLegacy(startFolder);
             }
             catch(Exception ex)
             {
